Finishing the generator repair has no real end state. Once the repair bar reaches 100, the scene's completion call repeats on every frame for as long as the bar stays full. Holding E, or the on-screen repair button, still shows the prompt and the neon, and it keeps spending the scene's repair count and pushing the bar past 100. The keyboard path and the mobile path also each keep their own copy of the repair conditions. A full bar should finish the repair exactly once, and both input paths should stop repairing after that.

The repair side of the generator spends the scene's repair count through a coroutine and fills a progress bar. Update checks `generatorRemontProgress.Value >= 100` each frame and calls `scene.GetComponent<Scene>().CompleteScene1()` whenever that holds. The comment above that check already admits it: CompleteScene1 is called on every frame while the bar stays at or above 100. The bar never goes back down, so from the moment it is full the scene gets a completion call every frame until the object is destroyed. Whatever CompleteScene1 does, it does it dozens of times a second.

Nothing on the repair side knows the repair is done. RemontGenerator shows the E prompt while `playerEnter && sceneScript.GetRemontGeneratorCount() > 0 && generatorEnabled`. It lights the neon and starts chisloMinusGenerator when pressKeyE is also true. None of these conditions looks at the bar. chisloMinusGenerator only checks the repair count after its 0.2 s wait. It increments schetGenForBar, adds one to the bar every tenth step, and decrements the count. So a player who keeps holding E after the bar is full keeps draining the count and keeps raising the bar.

Here is a concrete case. Take schetGenForBar at 0, the bar at 99, a run active and a count of 50, with the player holding E inside the trigger. After ten steps, about two seconds, the bar reaches 100 and the count is 40. Under the present lines the next ten steps take the bar to 101 and the count to 30. Holding on drains the count to 0 with the bar at 104, and CompleteScene1 fires every frame all the while. Under the new lines the step that brings the bar to 100 finishes the repair. The bar stays at 100, the count stays at 40, the prompt and neon go dark, and CompleteScene1 is called once.

The fix is an explicit repaired state, `generatorRepaired`. It is false at Start, next to the existing reset of the bar to 0f. One method, FinishRepair, is the only place that sets it. FinishRepair returns early if the flag is already set, so double calls are harmless. Otherwise it sets the flag, clears pressKeyE and schetGenForBar, hides eButton and neonObject, and calls CompleteScene1. Because the method guards itself, I can call it from every place that might see a full bar without counting calls.

There are two such places. The main one is chisloMinusGenerator. Right after the step that may raise the bar, it checks whether the bar has reached 100 and calls FinishRepair. That ends the repair within the same step, not a frame later. The second is the Update check, which I keep as a fallback and tighten to `!generatorRepaired && generatorRemontProgress.Value >= 100`. The bar is a public ProgressBarBehaviour field, so its value can probably be set from elsewhere, for instance by a scene setup that starts the bar full. The fallback still finishes the repair in that case, now only once. The comment above it no longer holds, and I rewrite it to describe the single call.

The coroutine also needs the flag in its own condition. A step may already be waiting out its 0.2 s when the repair finishes, either through the Update fallback or, in principle, because two paths raced. Reading `!generatorRepaired` together with the repair count after the wait means that pending step spends nothing. This matches the existing comment that the count is read again after the wait. I extend that comment to mention the flag, and the summary now says that the step that fills the bar finishes the repair.

Then there are the prompt and input paths. RemontGenerator and RemontGeneratorMobile hold character-for-character copies of the prompt and repair block. The only difference is that RemontGenerator first reads E from the keyboard. Adding `!generatorRepaired` to four identical conditions in two methods invites exactly the drift this change is about. I move the block into one private method, UpdateRepairInput, and both methods call it. It computes `canRepair` once from the repaired flag, playerEnter, the repair count and generatorEnabled. It sets `eButton.SetActive(canRepair)` and lights the neon and starts the coroutine only when pressKeyE is also true. The public RemontGeneratorMobile keeps its name and signature, since UI events probably call it. Its summary, which says it runs the same prompt and repair logic without reading the keyboard, stays true.

I considered leaving the two copies and only patching each condition. That would be a smaller change, but it keeps two places to update the next time the rules change. The extracted method holds the same logic and fixes both paths at once. I also considered making a full bar end the run itself: clearing batteries and calling StartVolna early. That would change the wave timing, which the run's thirty ticks and Scene.StartVolna govern, and nothing in the task asks for it. The run keeps ticking as before; only repairing stops.

FinishRepair clears pressKeyE on purpose. On the mobile path, pressKeyE comes only from eButtonDownAction, and eButton is hidden at the moment the repair finishes. Its release event may never arrive, which would leave pressKeyE stuck true. That is harmless once repair is locked out, but clearing it keeps the state honest. On the keyboard path, GetKeyDown only fires on a new press, so a player still holding E does not restart anything. Resetting schetGenForBar to 0 means no partial repair progress is left over.

The flag is not reset when a run ends. UpdateTimer's last tick resets generatorBattery, hides the battery models and the run bar, and calls StartVolna, but it does not touch the repair bar. Repair progress already carries over between runs, so "repaired" is a state of the station, not of one run. After completion, later runs still light the lamps and still call StopVolna, but no E prompt appears. A fresh Start, such as a scene reload, clears the flag along with the bar.

The class header says a full bar calls CompleteScene1. I reword it to say the full bar finishes the repair once: CompleteScene1 is called a single time and the prompt and spending stop. The field gets a short summary saying the same. Field names other files may rely on stay untouched. The level setup wires `batterys`, `lamps` and the particle objects by name, and none of those change. The new flag is private, so serialized scenes see no new public field.

Some edge cases. If the repair count runs out before the bar is full, nothing changes: canRepair is false, the prompt hides, and the bar waits at its value. If the player leaves the trigger mid-step, the pending step still spends one unit as today, since the coroutine does not re-check playerEnter after its wait. That is existing behaviour, and I leave it. If the bar is already at 100 on the first frame, the Update fallback finishes the repair once, and no prompt ever appears.

A test should pin down a few things. Drive the bar to 100 through held E and check that CompleteScene1 runs exactly once over many following frames. Check that the repair count stops falling once the bar reaches 100 and that the bar stays at 100 while E is still held. Check that eButton and neonObject stay inactive afterwards on both the keyboard path and the RemontGeneratorMobile path. The existing level test that delivers the generator batteries should behave as before, because the battery, lamp and run logic is untouched.

@@ -2,8 +2,9 @@
  * Runs a generator station. The player adds batteries inside its trigger, and once all three
  * battery models are lit, the generator plays the pole animation, calls Scene.StopVolna and starts
  * a run of 30 one-second ticks with white lamps. During a run, holding E or the repair button
- * inside the trigger spends the scene's repair count to fill a repair bar, and a full bar calls
- * CompleteScene1. The last tick clears the batteries, hides the bar and calls Scene.StartVolna.
+ * inside the trigger spends the scene's repair count to fill a repair bar. A full bar finishes the
+ * repair once: CompleteScene1 is called a single time and the prompt and spending stop for good.
+ * The last tick clears the batteries, hides the bar and calls Scene.StartVolna.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     public GameObject progressBarObject;
     private bool playerEnter;
     private bool pressKeyE;
+    /// <summary>
+    /// Set once the repair bar reaches 100. From then on CompleteScene1 is not called again, the E
+    /// prompt and neon stay hidden and no more repair units are spent.
+    /// </summary>
+    private bool generatorRepaired;
     public GameObject neonObject;
     public void eButtonDownAction(bool action)
     {
@@ -53,6 +59,7 @@
     void Start()
     {
         generatorRemontProgress.Value = 0f;
+        generatorRepaired = false;
 
         generatorEnabled = false;
         generatorBattery = -1;
@@ -70,11 +77,12 @@
     // Update is called once per frame
     void Update()
     {
-        // This is checked every frame, so CompleteScene1 is called on each frame while the repair
-        // bar stays at or above 100.
-        if (generatorRemontProgress.Value >= 100)
-        {
-            scene.GetComponent<Scene>().CompleteScene1();
+        // The bar is normally filled by chisloMinusGenerator, which finishes the repair itself;
+        // this check also catches a bar that reaches 100 any other way. Either way the repair
+        // finishes only once, so CompleteScene1 is called a single time.
+        if (!generatorRepaired && generatorRemontProgress.Value >= 100)
+        {
+            FinishRepair();
         }
         UpdateTimer();
 
@@ -150,29 +158,7 @@
             pressKeyE = false;
         }
 
-        // The E prompt shows only while the player is inside, the repair count is positive and a
-        // run is active.
-        if (playerEnter && sceneScript.GetRemontGeneratorCount() > 0 && generatorEnabled)
-        {
-            eButton.SetActive(true);
-        }
-        else
-        {
-            eButton.SetActive(false);
-        }
-
-        if (pressKeyE && playerEnter && sceneScript.GetRemontGeneratorCount() > 0 && generatorEnabled)
-        {
-            neonObject.SetActive(true);
-            if (!chisloMinus)
-            {
-                StartCoroutine(chisloMinusGenerator());
-            }
-        }
-        else
-        {
-            neonObject.SetActive(false);
-        }
+        UpdateRepairInput();
     }
 
 
@@ -182,16 +168,19 @@
     /// </summary>
     public void RemontGeneratorMobile()
     {
-        if (playerEnter && sceneScript.GetRemontGeneratorCount() > 0 && generatorEnabled)
-        {
-            eButton.SetActive(true);
-        }
-        else
-        {
-            eButton.SetActive(false);
-        }
-
-        if (pressKeyE && playerEnter && sceneScript.GetRemontGeneratorCount() > 0 && generatorEnabled)
+        UpdateRepairInput();
+    }
+
+    /// <summary>
+    /// Prompt and repair logic shared by both paths. The E prompt shows only while the player is
+    /// inside, the repair count is positive, a run is active and the repair is not finished yet.
+    /// </summary>
+    private void UpdateRepairInput()
+    {
+        bool canRepair = !generatorRepaired && playerEnter && sceneScript.GetRemontGeneratorCount() > 0 && generatorEnabled;
+        eButton.SetActive(canRepair);
+
+        if (pressKeyE && canRepair)
         {
             neonObject.SetActive(true);
             if (!chisloMinus)
@@ -265,14 +254,16 @@
 
     /// <summary>
     /// Holding E continuously spends one repair unit every 0.2 s. Ten units raise the bar by 1, so
-    /// one point takes about 2 s and reaching 100 takes 1000 units.
+    /// one point takes about 2 s and reaching 100 takes 1000 units. The step that fills the bar
+    /// finishes the repair.
     /// </summary>
     IEnumerator chisloMinusGenerator()
     {
         chisloMinus = true;
         yield return new WaitForSeconds(0.2f);
-        // The count is read again after the wait, so no unit is spent once it has reached zero.
-        if (sceneScript.GetRemontGeneratorCount() > 0)
+        // The count and the repaired flag are read again after the wait, so no unit is spent once
+        // the count has reached zero or the repair has finished.
+        if (!generatorRepaired && sceneScript.GetRemontGeneratorCount() > 0)
         {
             schetGenForBar++;
             if (schetGenForBar >= 10)
@@ -281,9 +272,32 @@
                 generatorRemontProgress.Value++;
             }
             sceneScript.SetRemontCount(sceneScript.GetRemontGeneratorCount() - 1);
+
+            if (generatorRemontProgress.Value >= 100)
+            {
+                FinishRepair();
+            }
         }
 
         chisloMinus = false;
+    }
+
+    /// <summary>
+    /// Ends the repair once the bar is full: marks the generator repaired, drops the held E,
+    /// hides the prompt and neon, and calls CompleteScene1 a single time.
+    /// </summary>
+    private void FinishRepair()
+    {
+        if (generatorRepaired)
+        {
+            return;
+        }
+        generatorRepaired = true;
+        pressKeyE = false;
+        schetGenForBar = 0;
+        eButton.SetActive(false);
+        neonObject.SetActive(false);
+        scene.GetComponent<Scene>().CompleteScene1();
     }
     IEnumerator Timer()
     {
